The socket commands can only move documents by file path. A client on another machine, or a browser page without access to the local disk, cannot send a PDF to the viewer or get the current or signed document back. `FileToBase64String` exists, but no command uses it. It also writes failures to the console and waits for input, and it reads the file in one unchecked call.

Wanted:
- open a document sent as Base64;
- return the open document as Base64;
- return a freshly saved, signed copy as Base64.

Files created along the way must not pile up on disk.

Today every document command works on file paths. `SNCAOpenPdfByPath` takes a `Path`, `SaveToFile` and `SaveAs` take a `FilePath`, and `GetFilePath` returns a path. That only helps a client that shares the viewer's disk. The two upload commands push to a URL, which still needs a server on the other side. The handler already holds a small public helper, `FileToBase64String`, that encodes a whole file. No dispatch branch calls it, so the content never travels over the socket in either direction.

The helper is also not fit to be called from `OnMessage` as it stands. `OnMessage` re-enters itself on the window thread, so anything it calls runs there. On failure the helper does `Console.Write` and `Console.ReadLine`, which is console behaviour in a windowed program. It opens the file with plain `FileMode.Open`, which asks for exclusive-ish default sharing and probably collides with a document the viewer still holds. It also relies on one `stream.Read` call to fill the buffer and ignores the count returned. The comment above that call even says so.

I want three new methods in the dispatch chain, next to the path-based commands they mirror.

`OpenPdfByBase64` takes `Data` and `Type`. It decodes the bytes, writes them to a fresh temporary file and opens that file through the same route as `SNCAOpenPdfByPath`. On success it replies with the opened path.

`GetFileBase64` reads the document that `OCX_GetFilePath` reports and returns its bytes as Base64.

`SaveToBase64` saves the current document, signatures included, into a temporary file through `OCX_SaveToFile`. That keeps its TopMost save, clear and restore. It then returns the saved bytes.

The reply shape is the existing `Response(method, Result...)`. The success and error conventions follow the siblings:
- `OpenPdfByBase64` treats 0 as success and answers "文件打开失败" otherwise.
- `GetFileBase64` uses the existing "未打开文件，请打开文件后操作" message for an empty path.
- `SaveToBase64` keeps `SaveToFile`'s rule that 1 is success and any other code is echoed back as the error text.

A new message, "读取文件内容失败", covers the case where the control succeeded but reading the file back gave nothing.

The encoding has to be stated clearly. `GetRealSignature` already sends Base64, but of UTF-8 text. These new commands send Base64 of raw file bytes, so decoding is `Convert.FromBase64String` into a byte array written with `File.WriteAllBytes`, never through `Encoding.UTF8`. Bad Base64 throws inside the try and lands in the existing catch as "未知错误", which is what `MergeRealSignature` already does with its `Data`.

Some examples under the present code and under mine:
- A request `{"Method":"GetFileBase64","Parameter":{}}` today falls to the final else and gets `Result.Error("异常参数")` under the name "GetFileBase64". With a document open at a readable path, it will get a success reply whose text is the file's Base64.
- `{"Method":"OpenPdfByBase64","Parameter":{"Type":"0","Data":""}}` decodes to zero bytes. I refuse that before touching the control, so `ret` stays -1 and the reply is "文件打开失败".
- With `Data` "YWJj", three bytes reach a temporary file. The control will very probably refuse them, which gives the same error, and the file is deleted again.
- With `Data` "%%", `FromBase64String` throws and the reply is "未知错误".

I considered decoding into a caller-chosen path, which the existing `Path` parameters suggest. I decided against it, because the point is that the client does not know the viewer's disk. The files go into one folder under `Path.GetTempPath()` with a `Guid` name each, so two sessions never collide. The folder is a static field shared by every handler instance. That fits the server creating one handler per session through its factory and probably pointing all of them at the same viewer.

Temporary files need an owner for cleanup, and this is where most of the care goes.

- `CloseFile`: `OCX_CloseFile` remembers the current path before closing. If the close returns 0 and that path lies inside the temporary folder, it deletes the file.
- Opening another document: `OCX_SNCAOpenPdf` and `OCX_SNCAOpenPdfByPath` now capture the previous path before the open. After a successful open they compare it with the new current path. If they differ and the old one was temporary, it is deleted. I compare case-insensitively, because Windows paths are.
- Rejected upload: `OCX_OpenPdfByBase64` calls `OCX_SNCAOpenPdfByPath`, so it inherits that behaviour. When the control rejects the file, it deletes its own fresh file.
- `SaveToBase64`: the wrapper deletes its temporary copy in a finally block. The one exception is when the viewer now reports that copy as its current document. I cannot rule out that the control switches to a saved file, and deleting a file the viewer thinks is open would break later `GetFileBase64` calls. In that case the file stays until a close or a later open releases it.

Deletion must never touch a client's own files. The check resolves both the candidate and the folder with `Path.GetFullPath` and requires the candidate to start with the folder plus a separator. It answers false for null, empty or malformed paths rather than throwing.

Deleting is best effort. The control probably still holds a file for a moment after it is replaced, so failures are only logged through `LogUtil` and never turn a successful reply into an error. I deliberately do not route `MergeRealSignature` through this. It closes and reopens the same file directly on `axPDFView1`, which is exactly the case where a temporary document must survive. A type 1 merge opening another path can therefore leave a previous temporary file behind, which is harmless.

For `FileToBase64String` I keep the public signature. I also keep the fact that opening the file happens before the try, so a missing file still throws to the caller as before. The changes are:
- The open now uses `FileAccess.Read` with `FileShare.ReadWrite`, so the currently viewed document can be read while the control has it open.
- Reading now loops until the buffer is full. A read that returns nothing early throws an `IOException` inside the try and becomes a failure.
- The catch logs the message and returns the empty string without waiting on the console.

These changes are visible to any other caller of the helper. It now reads shared files it used to fail on, and it no longer writes to the console. I will mention that, and mend the comments that described the single read and the console wait.

Some edge cases:
- An empty document on disk encodes to "", which `GetFileBase64` cannot tell apart from a read failure, so both give "读取文件内容失败".
- A file the viewer holds with an exclusive lock still throws at the open, outside the helper's try, and reaches `OnMessage`'s catch as "未知错误".
- Very large documents are read fully into memory and sent in one message. That matches the existing upload style but is worth keeping in mind.

Existing commands keep their replies. The only difference is the extra `GetFilePath` call around the opens and the close, and the cleanup of files inside the temporary folder, which no existing path could point into.

Tests should pin down:
- a round trip: `OpenPdfByBase64` with a known small PDF, then `GetFileBase64`, returns the same bytes;
- `CloseFile` afterwards removes the temporary file;
- opening a path-based document after a Base64 one removes the earlier temporary file;
- `SaveToBase64` leaves no new file in the folder when the viewer's current path is unchanged;
- empty and malformed `Data` give "文件打开失败" and "未知错误" respectively;
- `GetFileBase64` with nothing open gives the "未打开文件" error.

The header comment gains a sentence describing the Base64 transfer, so the file's own summary stays true.

@@ -5,7 +5,9 @@
  * Each branch reads its parameters and calls an OCX_ wrapper, which calls axPDFView1 and sometimes
  * changes mainform. The branch then sends back one JSON reply built from the method name and a
  * success or error result. DoPostPdfEvent uses the same reply shape to push events the client did
- * not ask for.
+ * not ask for. Documents can also travel over the socket as Base64 of their raw bytes; they pass
+ * through files in a temporary folder, which are deleted when a document is closed or replaced, as
+ * far as the control allows.
  */
 using System;
 using System.IO;
@@ -192,6 +194,36 @@
                         smessage = JsonConvert.SerializeObject(new Response(method, Result.Error("文件打开失败")));
                     }
                 }
+                else if (method.Equals("OpenPdfByBase64"))
+                {
+                    int type = 0;
+
+                    // The document arrives as Base64 of its raw bytes (not UTF-8 text) and is
+                    // written to a temporary file that the control then opens. Type is passed to
+                    // the control as in SNCAOpenPdfByPath; unparsable text gives 0.
+                    int.TryParse(data["Parameter"]["Type"].ToString(), out type);
+                    string filedata = data["Parameter"]["Data"].ToString();
+
+                    // Data that is not valid Base64 throws here and is answered by the catch with
+                    // "未知错误".
+                    byte[] filebytes = Convert.FromBase64String(filedata);
+
+                    int ret = -1;
+                    // An empty document is refused without touching the control.
+                    if (filebytes.Length > 0)
+                    {
+                        ret = OCX_OpenPdfByBase64(filebytes, type);
+                    }
+                    if (ret == 0)
+                    {
+                        string sfilepath = OCX_GetFilePath();
+                        smessage = JsonConvert.SerializeObject(new Response(method, Result.Success(sfilepath)));
+                    }
+                    else
+                    {
+                        smessage = JsonConvert.SerializeObject(new Response(method, Result.Error("文件打开失败")));
+                    }
+                }
                 else if (method.Equals("GetFilePath"))
                 {
                     // An empty path means no document is open, which is reported as an error.
@@ -199,6 +231,30 @@
                     if (sfilepath.Length > 0)
                     {
                         smessage = JsonConvert.SerializeObject(new Response(method, Result.Success(sfilepath)));
+                    }
+                    else
+                    {
+                        smessage = JsonConvert.SerializeObject(new Response(method, Result.Error("未打开文件，请打开文件后操作")));
+                    }
+                }
+                else if (method.Equals("GetFileBase64"))
+                {
+                    // Sends the open document as Base64 of its raw bytes, the same encoding that
+                    // OpenPdfByBase64 accepts.
+                    string sfilepath = OCX_GetFilePath();
+                    if (sfilepath.Length > 0)
+                    {
+                        // FileToBase64String gives "" when the read fails, and an empty file also
+                        // gives "", so both are reported as a read failure.
+                        string base64 = FileToBase64String(sfilepath);
+                        if (base64.Length > 0)
+                        {
+                            smessage = JsonConvert.SerializeObject(new Response(method, Result.Success(base64)));
+                        }
+                        else
+                        {
+                            smessage = JsonConvert.SerializeObject(new Response(method, Result.Error("读取文件内容失败")));
+                        }
                     }
                     else
                     {
@@ -283,6 +339,25 @@
                     if (ret == 1)
                     {
                         smessage = JsonConvert.SerializeObject(new Response(method, Result.Success("签章保存文件成功")));
+                    }
+                    else
+                    {
+                        smessage = JsonConvert.SerializeObject(new Response(method, Result.Error(ret.ToString())));
+                    }
+                }
+                else if (method.Equals("SaveToBase64"))
+                {
+                    string base64 = "";
+                    // Saves like SaveToFile, but into a temporary file whose bytes are sent back
+                    // as Base64. 1 means success, and any other code is echoed back.
+                    int ret = OCX_SaveToBase64(out base64);
+                    if (ret == 1 && base64.Length > 0)
+                    {
+                        smessage = JsonConvert.SerializeObject(new Response(method, Result.Success(base64)));
+                    }
+                    else if (ret == 1)
+                    {
+                        smessage = JsonConvert.SerializeObject(new Response(method, Result.Error("读取文件内容失败")));
                     }
                     else
                     {
@@ -691,8 +766,9 @@
         public string FileToBase64String(string path)
         {
             // Opening the file happens before the try, so a missing or locked file throws straight
-            // to the caller instead of returning "".
-            FileStream stream = new FileStream(path, FileMode.Open);
+            // to the caller instead of returning "". Other readers and writers are allowed, so a
+            // document the viewer still holds open can be read.
+            FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             string outstr = "";
             try
             {
@@ -701,8 +777,18 @@
                 // before it is encoded.
                 byte[] buffer = new byte[stream.Length];
                 int readCount = Convert.ToInt32(stream.Length);
-                // A single Read call fills the buffer, and its return count is not checked.
-                stream.Read(buffer, 0, readCount);
+                // Read may return fewer bytes than asked for, so it is called until the buffer is
+                // full. A read that returns nothing before that is treated as a failure.
+                int offset = 0;
+                while (offset < readCount)
+                {
+                    int count = stream.Read(buffer, offset, readCount - offset);
+                    if (count <= 0)
+                    {
+                        throw new IOException("文件读取不完整");
+                    }
+                    offset += count;
+                }
 
                 outstr = Convert.ToBase64String(buffer);
 
@@ -711,10 +797,9 @@
             catch (System.Exception e)
             {
 
-                // On failure the message goes to the console and the method waits for a console
-                // line before returning an empty string.
-                Console.Write(e.Message);
-                Console.ReadLine();
+                // On failure the message is logged and an empty string is returned. Called from
+                // OnMessage this runs on the window thread, so it must not wait for input.
+                LogUtil.WriteLog("FileToBase64String error: " + e.Message);
                 return outstr;
             }
             finally
@@ -722,6 +807,76 @@
                 // Runs on both paths, so the stream is closed after success and after a caught
                 // failure.
                 stream.Close();
+            }
+        }
+
+        // Documents sent or requested as Base64 pass through files in this folder, which is shared
+        // by all sessions.
+        private static readonly string TempPdfDir = Path.Combine(Path.GetTempPath(), "WebsocketPdfTemp");
+
+        /// <summary>
+        /// Returns a new, unused file name in the temporary folder, creating the folder if needed.
+        /// </summary>
+        private static string CreateTempPdfPath()
+        {
+            Directory.CreateDirectory(TempPdfDir);
+            return Path.Combine(TempPdfDir, Guid.NewGuid().ToString("N") + ".pdf");
+        }
+
+        /// <summary>
+        /// True only for files inside the temporary folder, so files the client opened from its
+        /// own paths are never deleted.
+        /// </summary>
+        private static bool IsTempPdfPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            try
+            {
+                string fullpath = Path.GetFullPath(path);
+                string folder = Path.GetFullPath(TempPdfDir) + Path.DirectorySeparatorChar;
+                return fullpath.StartsWith(folder, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary document file. A file the control still holds cannot be deleted;
+        /// that is only logged and the file stays on disk.
+        /// </summary>
+        private static void TryDeleteTempFile(string path)
+        {
+            if (!IsTempPdfPath(path))
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception exc)
+            {
+                LogUtil.WriteLog("TryDeleteTempFile error: " + exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Called after a successful open: when another document replaced a temporary one, the
+        /// temporary file is no longer needed.
+        /// </summary>
+        private static void ReleaseReplacedTempFile(string previous, string current)
+        {
+            if (!string.Equals(previous, current, StringComparison.OrdinalIgnoreCase))
+            {
+                TryDeleteTempFile(previous);
             }
         }
 
@@ -796,15 +951,43 @@
 
             mainform.TopMost = false;
 
+            string previous = axPDFView1.GetFilePath();
             ret = axPDFView1.SNCAOpenPdf();
+            if (ret == 0)
+            {
+                ReleaseReplacedTempFile(previous, axPDFView1.GetFilePath());
+            }
             mainform.TopMost = topmost;
             return ret;
         }
        public int OCX_SNCAOpenPdfByPath(string path,int type)
         {
            
-            // Returns 0 on success, which is what OnMessage checks for.
-            return axPDFView1.SNCAOpenPdfByPath(path,type);
+            // Returns 0 on success, which is what OnMessage checks for. A temporary document that
+            // the new one replaces is deleted after a successful open.
+            string previous = axPDFView1.GetFilePath();
+            int ret = axPDFView1.SNCAOpenPdfByPath(path,type);
+            if (ret == 0)
+            {
+                ReleaseReplacedTempFile(previous, axPDFView1.GetFilePath());
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes the received bytes to a new temporary file and opens it like SNCAOpenPdfByPath.
+        /// If the control refuses it, the file is deleted again.
+        /// </summary>
+        public int OCX_OpenPdfByBase64(byte[] filebytes, int type)
+        {
+            string path = CreateTempPdfPath();
+            File.WriteAllBytes(path, filebytes);
+            int ret = OCX_SNCAOpenPdfByPath(path, type);
+            if (ret != 0)
+            {
+                TryDeleteTempFile(path);
+            }
+            return ret;
         }
 
         public string OCX_GetFilePath()
@@ -816,7 +999,15 @@
         public int OCX_CloseFile()
         {
 
-            return axPDFView1.CloseFile();
+            // A document that arrived as Base64 exists only as a temporary file, which is deleted
+            // once it is closed. Other paths are left alone.
+            string path = axPDFView1.GetFilePath();
+            int ret = axPDFView1.CloseFile();
+            if (ret == 0)
+            {
+                TryDeleteTempFile(path);
+            }
+            return ret;
         }
         public int OCX_PrintFile()
         {
@@ -842,6 +1033,33 @@
 
             mainform.TopMost = topmost;
             return ret;
+        }
+
+        /// <summary>
+        /// Saves through OCX_SaveToFile, including its TopMost handling, into a new temporary file
+        /// and reads that file back as Base64. The temporary file is deleted afterwards unless the
+        /// viewer now shows it as the current document.
+        /// </summary>
+        public int OCX_SaveToBase64(out string base64)
+        {
+            base64 = "";
+            string path = CreateTempPdfPath();
+            try
+            {
+                int ret = OCX_SaveToFile(path);
+                if (ret == 1)
+                {
+                    base64 = FileToBase64String(path);
+                }
+                return ret;
+            }
+            finally
+            {
+                if (!string.Equals(axPDFView1.GetFilePath(), path, StringComparison.OrdinalIgnoreCase))
+                {
+                    TryDeleteTempFile(path);
+                }
+            }
         }
 
         public int OCX_SaveAndUploadToUrl(string path,string res)
